Managed callers have no safe way to learn which native text label a wrapper refers to, or whether it refers to one at all. The only access is a hidden typed pointer to the wrapper's own cell, which differs between two wrappers of the same label. Let ordinary, non-unsafe code read the label's identity and check for its presence, leaving the existing pointer access as it is.

GetHandle casts NativeHandle to Handle_AIS_TextLabel* and returns it. That pointer is the address of the cell the wrapper stores, not the address of the label the cell refers to. The header says each pointer constructor makes its own 8-byte copy of the handle value, so two wrappers of one label hold different cells. Comparing GetHandle results therefore says nothing useful about the label, and because the method returns a pointer type, callers need an unsafe context just to use it.

Take two wrappers whose cells sit at 0x1000 and 0x2000 and both contain 0x4000. Today GetHandle gives 0x1000 for one and 0x2000 for the other, so they look unrelated. I want a LabelAddress property that reads through the cell and gives 0x4000 for both. A cell that exists but contains zero is the other misleading case: GetHandle returns a non-null pointer although there is no label behind it. There LabelAddress gives IntPtr.Zero, and a small HasLabel property gives false.

IntPtr is the right type because safe code can hold and compare it, and it needs only the System import. Changing GetHandle to return the inner value would be shorter, but anyone passing its result on as a handle pointer would then receive something of a different meaning, so it stays untouched. Returning a bare bool alone would answer the presence question but not which label it is. HasLabel is built on LabelAddress, so the two cannot disagree, and callers do not have to know that zero is the marker for an empty wrapper.

There are two empty states to cover. NativeHandle itself can be null, probably for a wrapper created without a native object, and reading through it would fault, so the property tests for that before dereferencing. A zero value in the cell needs no branch, since it becomes IntPtr.Zero naturally. One trap deserves a comment: LabelAddress is the value inside a cell, whereas the pointer constructors copy from a cell, so feeding the property back into them would be wrong. The read also takes no hold on the label, so the number means something only while the label is alive. What NativeHandle contains after disposal is decided by the base class and still has to be checked; I make no promise about it here.

A test should build two wrappers from the same handle and expect equal, non-zero LabelAddress values while their GetHandle pointers differ. It should also cover a null NativeHandle and a cell containing zero, expecting IntPtr.Zero and a false HasLabel in both. The header comment describes how the cell is exposed, so it should mention the new properties alongside GetHandle.

@@ -3,7 +3,10 @@
  * constructor makes a separate 8-byte copy of the handle value, so two wrappers built from the
  * same address each hold their own cell, and NativeInterop.BeginScope is called on each copy.
  * GetHandle exposes the stored cell as a typed pointer and is hidden from editor completion.
+ * LabelAddress and HasLabel read the value inside the cell, so they describe the label itself
+ * and agree between wrappers that hold separate cells for the same label.
  */
+using System;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -136,5 +139,34 @@
 			Handle_AIS_TextLabel* result = (Handle_AIS_TextLabel*)base.NativeHandle;
 			return result;
 		}
+
+		/// <summary>
+		/// Address of the native label this wrapper refers to, or IntPtr.Zero when there is none.
+		/// It serves to identify the label only: reading it does not keep the label alive, and it
+		/// must not be passed to the pointer constructors, which expect the address of a cell.
+		/// </summary>
+		public unsafe IntPtr LabelAddress
+		{
+			get
+			{
+				Handle_AIS_TextLabel* cell = (Handle_AIS_TextLabel*)base.NativeHandle;
+				if (cell == null)
+				{
+					return IntPtr.Zero;
+				}
+				return new IntPtr(*(long*)cell);
+			}
+		}
+
+		/// <summary>
+		/// True when a native label stands behind this wrapper.
+		/// </summary>
+		public bool HasLabel
+		{
+			get
+			{
+				return this.LabelAddress != IntPtr.Zero;
+			}
+		}
 	}
 }
